The tests can wait for a line the phone prints, but they cannot wait to confirm that a line never comes. Checks that something must not happen read the output once, at a single moment, so a popup or dialog printed a little later slips through. For example, the keyboard plug claims "no popup" but only checks that no activity is current. Nothing covers the default case either: with the limited-pairing dialog off, an NFC tap should go straight to the search. Tests need a reliable way to assert that a line stays absent, and these cases need covering.

The output list gathers every line the phone prints, and `WaitFor` walks it from the shared `seen` cursor. It returns the first later line that contains the text and moves the cursor past it. That suits lines that must appear. It gives no way to say that a line must not appear. The one negative check in the file, in `A2_AttachIntentWithoutDevice_DoesNothing`, takes the lock and runs `Assert.DoesNotContain` over the whole list. That is a snapshot. It passes if the unwanted popup happens to be printed a few milliseconds after the assertion. Lines can come from other threads, as the comment on `output` says, so that window is real.

The keyboard part of `A2_UsbPlugged_LaunchesTheAppForThePrinterOnly` is where the gap shows most. Its comment says "no UsbActivity started, so no MainActivity and no popup", but the only check is `Assert.Null(Phone.Current)`. If the keyboard plug did open a popup, nothing in the test would notice. A comment that promises more than the code checks is exactly what a maintainer tightens next.

I want a helper that watches the lines after the cursor for a short quiet period. It should fail at once if one of them contains the text. It should not consume anything. I'll call it `NotShown(text, seconds = 2)`. It keeps the polling shape of `WaitFor`: a 50 ms sleep, with `output` locked while reading. It uses a local index starting at `seen` instead of advancing `seen` itself, so a `WaitFor` placed after it still finds the same lines. It is a do/while, so `seconds` 0 still scans once. That matches how `CurrentPrinter(…, 0)` reads immediately. On failure it throws `Xunit.Sdk.XunitException`, like `WaitFor`. The message names the offending line and then lists all output, so the failure shows the context.

I looked at other ways to do this. I could loosen the existing snapshot with a fixed `Thread.Sleep` before it. That would wait the full time even when the bad line shows up early, and it would repeat the sleep-then-lock pattern in every test. I could also give `WaitFor` an inverted mode. But `WaitFor` consumes lines, and mixing "must come" with "must not come" in one loop would make the cursor rules harder to follow. A separate helper that leaves `seen` alone keeps the header's rule intact: awaited lines are consumed in order.

Scanning from `seen`, rather than from the start, is deliberate. Lines before the cursor belong to earlier steps of the test. In the USB test, for instance, a "[Popup] …searching…" line legitimately comes before "[Home]". `NotShown("[Popup]")` must only judge what follows the last line waited for. One detail matters here: "[Popup closed]" does not contain the substring "[Popup]", because the bracket closes later. So a closed-popup line never trips the check meant for opened popups.

Here is one example. After `WaitFor("[Home]")` in the USB test, the cursor sits just past the "[Home]" line. Then the keyboard with vendorId 0x1234 is plugged and unplugged. Under the present code the test ends as soon as `Phone.Current` is null, whatever is printed later. Under the new code, `NotShown("[Popup]")` and `NotShown("[Dialog]")` each watch for two seconds. Either one fails if the phone prints a line such as "[Popup] …" after "[Home]". I keep the `Phone.Current` assertion; it still says no activity is current.

In `A2_AttachIntentWithoutDevice_DoesNothing` the whole-output `DoesNotContain` stays as it is, because it covers lines before the cursor too. I add `NotShown` for "[Popup]" and "[Dialog]" after it. That catches a late popup or dialog printed after the snapshot is taken, which the snapshot misses. Nothing there is loosened.

The constructor comment says `ShouldShowLimitedPairingDialog` is kept off "so a tap goes straight to the search". Yet the only NFC test that checks the printer address turns the dialog on, and no test checks that the dialog stays away on that default path. The new test `A4_NfcTapWithoutLimitedPairingDialog_SearchesAtOnce` grants the same three permissions and taps the same URL as `A4_NfcTap_FindsThePrinterOverBluetooth`. It waits for the "looking for tap to pair" popup and checks the printer address "00:11:22:33:44:55". The dialog would come before the popup, so the test scans the whole output for "Limited pairing mode" and then calls `NotShown` for a late one. With mB=001122334455 the expected address is the same as in the existing test.

The header comment describes how lines are consumed. It needs a sentence saying that `NotShown` watches after the cursor without moving it. Otherwise the description of the shared cursor would be incomplete.

Some edge cases. `NotShown` adds up to two seconds per call, but only on passing tests, and only where absence is the point. A failing call returns as soon as the line appears. The helper never writes to `output` or `seen`, so its position among `WaitFor` calls cannot change their results. Tests stay serial because the assembly disables parallel runs. What the new checks pin down: the keyboard plug prints no popup or dialog, the attach without a device prints none even later, and a tap with the default setting never shows the limited-pairing prompt.

@@ -2,7 +2,9 @@
  * Drives the app through a Scene and the static Phone. Each test launches it, feeds scene commands
  * such as plug, tap, back or answer, and waits for the lines the phone prints, which the
  * constructor routes into output. WaitFor consumes that list in order through the shared seen
- * cursor, so expected lines must be awaited in the order they are printed. CurrentPrinter and Idle
+ * cursor, so expected lines must be awaited in the order they are printed. NotShown watches the
+ * lines after that cursor for a quiet period without moving it, for lines that must not appear.
+ * CurrentPrinter and Idle
  * poll view models from the locator instead of reading output. Parallel runs are disabled for the
  * assembly because Phone state is static and shared by every test.
  */
@@ -72,6 +74,22 @@
         lock (output) throw new Xunit.Sdk.XunitException($"'{text}' not shown:\n" + string.Join("\n", output));
     }
 
+    // Watches the lines after the last one waited for, for the given seconds, and fails as soon as
+    // one contains text; seen is left where it is, so a later WaitFor still scans those lines. With
+    // seconds 0 the lines are scanned once without waiting.
+    void NotShown(string text, int seconds = 2)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        do
+        {
+            lock (output)
+                for (var i = seen; i < output.Count; i++)
+                    if (output[i].Contains(text))
+                        throw new Xunit.Sdk.XunitException($"'{text}' shown unexpectedly: {output[i]}\n" + string.Join("\n", output));
+            Thread.Sleep(50);
+        } while (DateTime.UtcNow < end);
+    }
+
     static string CurrentPrinter(string expected, int seconds = 30)
     {
         var vm = Locator.Current.GetService<PrinterManagementViewModel>();
@@ -143,6 +161,9 @@
         Phone.Usb.Plug("/dev/bus/usb/001/009", 1, "", 0, vendorId: 0x1234); // a keyboard: not in the app's device filter
         Phone.Usb.Unplug("/dev/bus/usb/001/009");
         Assert.Null(Phone.Current); // no UsbActivity started, so no MainActivity and no popup
+        // "[Home]" was the last line waited for, so nothing the keyboard caused may follow it.
+        NotShown("[Popup]");
+        NotShown("[Dialog]");
     }
 
     [Fact]
@@ -171,6 +192,9 @@
         // Scans every line printed during the test: neither a popup nor a dialog may have
         // appeared.
         lock (output) Assert.DoesNotContain(output, l => l.StartsWith("[Popup]") || l.StartsWith("[Dialog]"));
+        // Nor may one appear late, after the snapshot above.
+        NotShown("[Popup]");
+        NotShown("[Dialog]");
     }
 
     [Fact]
@@ -220,6 +244,21 @@
         scene.Run("answer OK");
         WaitFor($"[Popup] {Strings.title_searching_for_printer} | {Strings.Connectivity_LookingForTapToPair}");
         Assert.Equal("00:11:22:33:44:55", CurrentPrinter("00:11:22:33:44:55"));
+    }
+
+    [Fact]
+    public void A4_NfcTapWithoutLimitedPairingDialog_SearchesAtOnce()
+    {
+        // The constructor leaves the dialog off, so the tap goes straight to the search popup.
+        Grant("ACCESS_COARSE_LOCATION", "BLUETOOTH_SCAN", "BLUETOOTH_CONNECT");
+        scene.Launch();
+        scene.Run($"tap {Url}mB=001122334455&mW=001122334456");
+        WaitFor($"[Popup] {Strings.title_searching_for_printer} | {Strings.Connectivity_LookingForTapToPair}");
+        Assert.Equal("00:11:22:33:44:55", CurrentPrinter("00:11:22:33:44:55"));
+        // The dialog would have come before the popup, so every line printed so far is scanned;
+        // it may not show up later either.
+        lock (output) Assert.DoesNotContain(output, l => l.Contains("Limited pairing mode"));
+        NotShown("Limited pairing mode");
     }
 
     [Theory]
